Exporting from the process history screen gives the user no feedback. When the run list or a run's process data is saved, nothing says that it worked or where the file went. When it fails, for example because the old workbook is still open in Excel and cannot be replaced, the error only goes to the log and the user is left guessing. Exporting an empty run list does nothing at all. Each export should end with a clear message: where the file was saved and a chance to open it, the reason for a failure, or a prompt when there is nothing to export.

Both export handlers follow the same shape. They check for something to export, show a SaveFileDialog, delete any existing file at the chosen path, build a Workbook with one Worksheet and call excelFile.Save, all inside a try. The catch block in each only calls Torrozo.Core.RT.Log.LOG.Error(ex.Message, ex). The header comment says so in plain words: export failures are written to the log and the user sees no message. On success there is also nothing. The dialog closes and the screen looks exactly as it did before the click.

The failure case matters in practice. File.Delete on a workbook that is still open in Excel throws an IOException, and the exception is swallowed into the log. An operator who exports the run list for 5 January 2024 twice, leaving the first RecipeList20240105.xls open, clicks Save and gets nothing. There is no file update and no hint why. The same happens if the folder is read-only or Save fails for any other reason. On the silent path the log is the only trace, and operators at the tool do not read it.

The empty cases are uneven too. buttonLotDetailsExport_Click already shows "没有数据，先从列表中选择一个批次" when no run is selected. buttonLotListExport_Click returns with no word at all when _viewModel.Recipes is null or empty. One export explains itself and the other does not. The details export also has a gap of its own. A selected run with no samples in _viewModel.ProcessData still goes through the dialog and writes a workbook with an empty sheet. To the user that looks like a successful export that holds nothing.

What I want is that every path through both exports ends with something on screen. An empty source gets a prompt before any dialog appears. A successful save gets a message with the full path and an offer to open the workbook. A failure gets a message with the exception text, and the logging that happens today stays. Offering to open the file is the useful part of the success message. The user almost always wants to look at what was just exported, and the path from the SaveFileDialog is already at hand.

I will put the two outcomes in two small private static methods next to the handlers. OnExportSucceeded(string fileName) asks a yes/no question with MessageBoxButton.YesNo. If the answer is MessageBoxResult.Yes it calls Process.Start(fileName), which hands the .xls to whatever program Windows has registered for it. OnExportFailed(Exception ex) logs exactly as the catch blocks do now and then shows "导出失败：" followed by ex.Message with an error icon. Each catch block becomes a single call to OnExportFailed, and each handler calls OnExportSucceeded right after excelFile.Save. Two helpers keep the wording and the logging in one place instead of four copies. They are static because they need nothing from the view.

One alternative is to show the failure message inside each catch block and leave the logging inline. That repeats the same three lines twice and invites the two exports to drift apart. Another is to report success through the view model, for example through a status text. The view model's API is outside this change, though, and the exports already talk to the user through MessageBox.Show, so a message box fits the existing style. Opening the containing folder instead of the file would need an explorer command line. Opening the file itself is simpler and matches what the user is after.

Process.Start needs a using for System.Diagnostics, so that import is part of the change. Process.Start can fail on its own: no program registered for .xls, or the file removed between save and open. That failure must not be reported as "导出失败", because the export did succeed. So OnExportSucceeded has its own try/catch around Process.Start. It logs the exception and shows a warning that the file could not be opened. The outer catch in each handler therefore never sees a failure to open as a failure to export.

MessageBox here is System.Windows.MessageBox. The Windows Forms namespace is only brought in under the WinForm alias, so the existing unqualified MessageBox.Show calls already resolve to the WPF one. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which the file already imports. The new texts are in Chinese like the existing prompt and the "数据表格文件" filter.

For the empty list, the early return in buttonLotListExport_Click turns into a block that shows "没有数据，列表中没有可导出的批次" before returning. Its comment changes from "shows no dialog" to say that a prompt appears instead of the save dialog. In buttonLotDetailsExport_Click a second check follows the existing null-selection check. If _viewModel.ProcessData is null or has no elements, it shows "所选批次没有过程数据，无法导出" and returns before the SaveFileDialog. I use Any() from System.Linq, which the file already imports. ProcessData is probably a typed collection, since the foreach reads d.dateTime and d.dbName from its items, so Any() applies. Before this, a null ProcessData would have thrown inside the foreach and been logged silently. Now it gets a prompt.

Two examples. The user exports a list of three runs starting 5 January 2024 and saves to D:\RecipeList20240105.xls. Today the file is written and nothing appears. With the change, a box reads "导出完成：D:\RecipeList20240105.xls" and asks whether to open it. Yes launches the spreadsheet program on that file, No just closes the box. If the same file is open in Excel, today File.Delete throws, the log gets the IOException and the user sees nothing. With the change the log entry is the same, and a box shows "导出失败：" plus the IOException message, so the user knows to close the workbook first. The header comment at the top of the class is rewritten to describe this behaviour in place of "the user sees no message".

Nothing else in the exports moves. The file names, the sheet names, the header row, the pivoting of ProcessData into rows and columns and the delete-before-save all stay as they are. Callers that hold a ProcessHistoryView, as the view model does through its view field, get the same public surface, since the only new members are private. To check the change, I would confirm that an empty Recipes list never opens a save dialog, and that a run with empty ProcessData never writes a file. A locked target file should produce exactly one log entry and one error box. A successful save followed by No should leave the written file unchanged, and a failure to open after Yes should not be called an export failure.

@@ -4,8 +4,10 @@
  * selected run's process data to an .xls workbook. The chart handlers find a line in the view
  * model's chart series by the string in the sender's Tag and change its visibility or stroke
  * colour. The view model is read from DataContext only when the grid selection changes, so every
- * other handler works on the one captured then. Export failures are written to the log and the
- * user sees no message.
+ * other handler works on the one captured then. Every export ends with a message: a failure is
+ * written to the log and shown with its reason, and a saved workbook is named by its path with
+ * an offer to open it in the program registered for .xls files. Exporting with nothing to write
+ * shows a prompt instead of a save dialog.
  */
 using Aitex.Core.UI.Control;
 using Aitex.Core.UI.View.Smart;
@@ -15,6 +17,7 @@
 using SciChart.Charting.Visuals;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -58,8 +61,13 @@
             try
             {
                 var dataLis = _viewModel.Recipes;
-                // An empty or missing list writes no file and shows no dialog.
-                if (dataLis == null || dataLis.Count == 0) return;
+                // An empty or missing list writes no file and shows a prompt instead of the save
+                // dialog.
+                if (dataLis == null || dataLis.Count == 0)
+                {
+                    MessageBox.Show("没有数据，列表中没有可导出的批次");
+                    return;
+                }
                 SaveFileDialog oSave = new SaveFileDialog();
                 oSave.DefaultExt = ".xls";
                 oSave.Filter = "数据表格文件|*.xls";
@@ -99,10 +107,11 @@
                 }
                 excelFile.Worksheets.Add(sheet1);
                 excelFile.Save(oSave.FileName);
+                OnExportSucceeded(oSave.FileName);
             }
             catch (Exception ex)
             {
-                Torrozo.Core.RT.Log.LOG.Error(ex.Message, ex);
+                OnExportFailed(ex);
             }
         }
 
@@ -116,6 +125,13 @@
                 if (oItem == null)
                 {
                     MessageBox.Show("没有数据，先从列表中选择一个批次");
+                    return;
+                }
+                // A run with no recorded samples would give an empty sheet, so it only shows a
+                // prompt as well.
+                if (_viewModel.ProcessData == null || !_viewModel.ProcessData.Any())
+                {
+                    MessageBox.Show("所选批次没有过程数据，无法导出");
                     return;
                 }
                 SaveFileDialog oSave = new SaveFileDialog();
@@ -162,11 +178,44 @@
                 }
                 excelFile.Worksheets.Add(sheet1);
                 excelFile.Save(oSave.FileName);
+                OnExportSucceeded(oSave.FileName);
             }
             catch (Exception ex)
             {
+                OnExportFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where the workbook was saved and offers to open it with the program
+        /// registered for .xls files. A failure to open is reported on its own, since the export
+        /// itself has already succeeded.
+        /// </summary>
+        private static void OnExportSucceeded(string fileName)
+        {
+            var answer = MessageBox.Show(
+                string.Format("导出完成：{0}\r\n是否立即打开该文件？", fileName),
+                "导出", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
                 Torrozo.Core.RT.Log.LOG.Error(ex.Message, ex);
-            }
+                MessageBox.Show(string.Format("无法打开文件：{0}", ex.Message), "导出", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed export as before and also shows the reason to the user.
+        /// </summary>
+        private static void OnExportFailed(Exception ex)
+        {
+            Torrozo.Core.RT.Log.LOG.Error(ex.Message, ex);
+            MessageBox.Show(string.Format("导出失败：{0}", ex.Message), "导出", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         //显示曲线
